The player-info popup should open and close reliably whatever state it is in. Today, showing a player while the popup is still closing fills in the data, and then the old close switches the popup off. Showing it once it is closed fills in a popup that stays inactive, and showing it before it has ever been awake fails. Showing must always leave an active popup in its open pose, whether or not a show animation exists. Repeated closes must not prolong a close already running, and closing under an inactive parent must take effect immediately. Existing callers must keep working unchanged.

Opening and closing are written here as two independent actions that know nothing of each other. Hide starts a clip and a coroutine that later calls SetActive(false), while Show writes the head and labels and then goes to the show clip. Nothing in Show cancels that coroutine or activates the object. Whether the popup ends up visible therefore depends on when Show is called, which is a poor contract for a popup whose whole job is to show a player on request.

Take a hide clip of 0.5 seconds. A player closes the popup at time 0, and Show is called for someone else at 0.2. The labels change and the popup starts to come back, but the coroutine from the first close is still waiting, so at 0.5 the object goes inactive with the new player's data on it. With the new behaviour Show stops that coroutine at 0.2, and nothing is left to switch the popup off until somebody closes it again.

The second gap is the plain closed state. After yieldHide has run, the object is inactive, and Show only fills fields on it. I know that GameUIManager finds this component under PanelSecond and calls Show with a player record. It probably activates the object itself somewhere, but the popup should not depend on that. SetActive(true) on an object that is already active is harmless, so a caller that does activate it first loses nothing.

The third gap is the dependency on Awake. The header comment says outright that Awake must run before Show or UpdateHead, because both write through cached references. An object that starts inactive has not had Awake called, so the first write to a label fails on a null reference. I move the lookups into BindReferences, which returns early once isBound is set, and call it from Awake, UpdateHead and Show. The flag is set only after the last lookup, so a lookup that throws does not leave the component claiming to be ready.

I could instead activate the object at the top of Show and let Unity run Awake. That is not enough, because Awake does not run while a parent is inactive, and it also makes the popup appear before its data is ready. Binding explicitly lets me fill everything first and activate afterwards. It also means that a record which throws while being read leaves a running close undisturbed, since the cancel comes after the last label is written.

Repeated closes need a decision as well. The present guard in Hide only looks at activeSelf, which stays true for the whole hide clip. A second click on the background at 0.4 in the same example passes the guard, StopAllCoroutines drops the first wait, and a new 0.5-second wait begins, so the object goes inactive at 0.9 instead of 0.5. With isHiding in the guard, the second call returns and the first wait stands, which gives 0.5. StopAllCoroutines then has no purpose in Hide and moves to Show, where a pending close really does have to be called off.

A flag like that is dangerous if it can get stuck. When a parent is switched off in the middle of a close, Unity ends the coroutine and the line that would reset the flag never runs. The popup would then ignore every close once the parent came back. OnDisable clears isHiding for that reason, and yieldHide clears it too just before deactivating, so the normal path does not rely on the callback alone.

Hide under an inactive parent is a related case. There activeSelf can be true while the object is not active in the hierarchy, so the present guard lets the call through and StartCoroutine cannot start anything; Unity logs an error and the popup stays marked active. Nobody can see an animation in that situation, so I deactivate the object directly and return. The popup then stays closed when its parent reappears, which is what the caller asked for.

Reopening also raises the question of the pose. The comment in Show says the show clip is optional and that without it the popup just appears. That is not quite enough once a hide clip has played, because its last frame probably leaves the popup shrunk or faded, and an active object in that pose is still invisible. I record hidePlayed when the hide clip starts, and RewindHideClip samples that clip at time 0 before the show clip gets its turn. The first frame of the hide clip is the best available description of the open pose, though the actual clip should be checked for that.

I do the rewind whether or not a show clip exists, since a show clip replaces the pose as soon as it plays and anything it does not animate is restored as well. The rewind comes after SetActive(true), because I do not want to rely on sampling an inactive object. If a parent is inactive at that moment, the data and the active flag are still right, but the sampled pose may not take; that case has to be tried in the engine. A popup that has never played its hide clip is not sampled at all, so a first opening keeps the pose it has.

The public surface does not move. Show still takes a PlayerInfo, UpdateHead keeps both parameters, and Hide takes none, so the existing call with a player record compiles as before. The money, name and signature are written in the same way. UpdateHead on its own neither activates the popup nor cancels a close, because it only refreshes the head sprite. The header comment has to change too, since its requirement about Awake no longer holds.

Tests should run in play mode with a short hide clip. They should pin that Show during a close leaves the object active well after the original wait has passed, that Show on a closed object activates it, and that Show works on an object that has never been awake. A second Hide halfway through must not delay deactivation, and a close cut off by a parent going inactive must not block the next one. One more case should remove the show clip and check that a reopened popup has its open scale and alpha.

@@ -1,9 +1,10 @@
 /*
  * Fills a player-info popup from a PlayerInfo record and animates it in and out. Awake caches the
  * head sprite, three labels and the Animation, and wires the background collider to close the
- * popup. Show fills the head, money, name and signature, then plays the show clip. Hide plays the
- * hide clip and deactivates the object once that clip has had time to finish. Awake must run
- * before Show or UpdateHead, because both write through the cached references.
+ * popup. Show fills the head, money, name and signature, calls off any close still in progress,
+ * activates the object and plays the show clip. Hide plays the hide clip and deactivates the object
+ * once that clip has had time to finish; further closes are ignored until then. Show and UpdateHead
+ * fetch the cached references themselves when Awake has not run yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,26 @@
 
         GameObject BlackCollider;
         Animation Anim;
+
+        // True once the references above are cached and the close click is wired.
+        bool isBound = false;
+        // True while a close is running that will deactivate the object.
+        bool isHiding = false;
+        // True when the hide clip has moved the popup since it was last shown.
+        bool hidePlayed = false;
+
         void Awake()
         {
+            BindReferences();
+        }
+        void OnDisable()
+        {
+            // Going inactive ends the pending coroutine, so that close must not block the next one.
+            isHiding = false;
+        }
+        void BindReferences()
+        {
+            if (isBound) return;
             HeadImage = UICommonHelp.FindChildByName<UISprite>(transform.gameObject, "UI_Group/ImHead");
             UserName_lb = UICommonHelp.FindChildByName<UILabel>(transform.gameObject, "UI_Group/LbName");
             LbMoney = UICommonHelp.FindChildByName<UILabel>(transform.gameObject, "UI_Group/LbMoney");
@@ -34,6 +53,7 @@
             BlackCollider = UICommonHelp.FindChildByName(this.transform.gameObject, "BlackCollider").gameObject;
             UIEventListener.Get(BlackCollider).onClick = OnBtnClose;
             Anim = GetComponent<Animation>();
+            isBound = true;
         }
         void OnBtnClose(GameObject go)
         {
@@ -46,6 +66,7 @@
         /// <param name="borderId"></param>
         public void UpdateHead(uint headId, uint borderId)
         {
+            BindReferences();
             // The head id is turned into a sprite name through the static config table, and that
             // name is applied to the cached head sprite.
             string spriteName = ConfigStatic.StaticData.GetHeadNameById(headId);
@@ -56,12 +77,20 @@
         /// </summary>
         public void Show(PlayerInfo playerInfo)
         {
+            BindReferences();
             UpdateHead(playerInfo.UserImageNO, playerInfo.iPhotoFrame);
 
             LbMoney.text = GameBase.ParseValue(playerInfo.UserMoney, false) + "";
             UserName_lb.text = playerInfo.UserName;
 
             LbQianMing.text = playerInfo.szGameSign;
+
+            // The data is in place, so a close that is still running is called off and the popup is
+            // brought back in its open pose.
+            StopAllCoroutines();
+            isHiding = false;
+            this.gameObject.SetActive(true);
+            RewindHideClip();
 
             // The show clip is optional: with no Animation component, or no clip by that name, the
             // popup just appears with its data filled in.
@@ -80,9 +109,15 @@
         /// </summary>
         public void Hide()
         {
-            // Returning when the object is already inactive stops a second close from starting the
-            // hide sequence again.
-            if (this.gameObject.activeSelf == false) return;
+            // An inactive popup is closed already, and one that is closing keeps its first wait.
+            if (this.gameObject.activeSelf == false || isHiding) return;
+            // Under an inactive parent no coroutine can start, so the object is switched off at once.
+            if (this.gameObject.activeInHierarchy == false)
+            {
+                this.gameObject.SetActive(false);
+                return;
+            }
+            isHiding = true;
             float time = 0;
             if (Anim)
             {
@@ -92,17 +127,30 @@
                     Anim.enabled = true;
                     Anim.Play("PlayerInfor_Hide");
                     time = clip.length;
+                    hidePlayed = true;
                 }
             }
-            // StopAllCoroutines cancels any earlier pending hide, so only the latest wait decides
-            // when the object is deactivated. With no hide clip the wait is zero seconds.
-            StopAllCoroutines();
+            // With no hide clip the wait is zero seconds.
             StartCoroutine(yieldHide(time));
         }
         IEnumerator yieldHide(float time)
         {
             yield return new WaitForSeconds(time);
+            isHiding = false;
             this.gameObject.SetActive(false);
+        }
+        // Puts the popup back on the first frame of the hide clip, the pose it had while open.
+        void RewindHideClip()
+        {
+            if (!hidePlayed) return;
+            hidePlayed = false;
+            AnimationState state = Anim["PlayerInfor_Hide"];
+            Anim.Stop();
+            state.enabled = true;
+            state.weight = 1;
+            state.time = 0;
+            Anim.Sample();
+            state.enabled = false;
         }
     }
 }
